The script monitor can only be paged with its on-screen Prev and Next buttons. On stage that is too slow. Performers want to turn pages with the keyboard or with a page-turner pedal, which sends arrow or Page Up/Down keys. They also want to click either half of the page and use the mouse wheel. Home and End should jump to the first and last page.

Quick repeated turns must stay correct. Today, overlapping renders can leave the label showing a different page from the image. A burst of turns should land on the last page asked for, and the monitor should not render every page in between.

The panel has one way to change pages: the two nav buttons. Their click handlers call `GoToPageAsync(_currentPage - 1)` and `GoToPageAsync(_currentPage + 1)`. Nothing listens for keys, the page area has no mouse handling, and the panel itself is not focusable. A performer with a page-turner pedal gets nothing from it. Such a pedal is really a tiny keyboard that sends arrows or Page Up/Down. Someone at a laptop has to aim at a 90-pixel-wide button in the middle of a song. For a stage monitor, that is the core interaction, and it is missing.

Adding input sources on their own would expose a weakness that already exists in `GoToPageAsync`. It sets `_currentPage = index` before awaiting `RenderPageAsync`, and nothing stops a second call from starting while the first is still awaiting. Each render awaits twice, once in `RenderToStreamAsync` and once in `CopyToAsync`, so there is a real window.

Take a 5-page script on index 0 and press Next twice quickly. The first call sets `_currentPage` to 1 and starts rendering index 1. The second computes 1 + 1 = 2, sets `_currentPage` to 2 and starts rendering index 2. Both renders run at once. If the render of index 1 finishes last, it assigns its bitmap to `_pageImage.Source` and then calls `RefreshPageLabel`, which reads `_currentPage`. The screen then shows the second page under the label "Page 3 of 5". The catch has a similar flaw: it restores its own `shown`, which can be stale by then. With key auto-repeat or a pedal, this stops being a rare double-click and becomes the normal case.

So the work has one purpose, fast hands-free page turning, in two halves: new input paths, and a navigation path that copes with bursts of requests.

For the navigation path I considered two designs. One is to keep `GoToPageAsync` as it is and drop stale results. The other is to serialise requests. Dropping stale results alone fixes the mismatch, but every key press still costs a full render at 1200 pixels or more, and a held arrow key would queue up dozens. Serialising alone does not cover `LoadAsync`, which calls `RenderPageAsync(0)` directly and can overlap a page turn. I use both, and each is small.

`GoToPageAsync` now records the clamped target in a new `_requestedPage` field. If a navigation is already running (`_navigating`), it returns at once. Otherwise it loops while `_requestedPage != _currentPage`. Each pass renders the latest target, so a burst renders the page being drawn now plus the last one asked for, and nothing in between. `RenderPageAsync` takes a generation number from `_renderGeneration` before its awaits. It leaves the image and label alone if a newer render started meanwhile, which covers the overlap with `LoadAsync`.

The same two-press example under the new code runs like this. The first press sets `_requestedPage` to 1 and starts the loop, which sets `_currentPage` to 1 and renders index 1. The second press sets `_requestedPage` to 2 and returns. When index 1 finishes, the loop sees 2 ≠ 1, renders index 2 and stops. The screen ends on the third page, labelled "Page 3 of 5". Three presses of Next followed by one of Prev during a single render leave `_requestedPage` at 2. The loop renders index 2 after index 1 and ends there, never drawing index 3.

Relative moves have to step from `_requestedPage`, not `_currentPage`. Otherwise presses made during a render would be lost, because `_currentPage` only advances when the loop picks up a new target. A small private `StepAsync(delta)` does this, and the buttons, keys, clicks and wheel all use it. Out-of-range steps such as -1 from page 0 are still clamped by `GoToPageAsync`. Outside a navigation the two fields are equal: both start at 0, `LoadAsync` resets both, and the loop only exits when they match. So a single press behaves exactly as before.

The failure path needs care. If a render throws, the catch restores `_currentPage` to the page still shown and also sets `_requestedPage` to that page. The loop condition then fails and the loop stops instead of retrying a broken page forever. `_navigating` is cleared in a `finally`.

`LoadAsync` resetting `_requestedPage` to 0 alongside `_currentPage` has a second effect. A loop still running for the old document resumes, finds nothing left to do and exits. Its in-flight render is dropped by the generation check, because the load's own render started later.

One behaviour change reaches the public `GoToPageAsync`. A call made while another navigation is running now returns at once, and the running loop renders its target afterwards. Previously the call awaited its own render. Today the class is only constructed by the main window and never called from outside, so I expect no caller depends on that.

For input, I override `OnPreviewKeyDown` rather than `OnKeyDown`. In the tunnelling phase the panel sees the keys before a focused nav button or WPF's directional focus navigation consumes the arrows. Right, Down and Page Down go forward. Left, Up and Page Up go back. Home goes to index 0 and End to `PageCount - 1`. Chords with any modifier are left alone so that shortcuts like Alt+Left still reach the window. I deliberately leave Space unmapped. A focused Prev button would otherwise move forward on Space, which contradicts the button. The task is started but not awaited, since `GoToPageAsync` handles render failures itself. `e.Handled` is set only for keys that map to a turn.

Keys only arrive if focus is inside the panel. So the panel becomes `Focusable` with no focus visual, takes focus in its `Loaded` handler, and takes it again when the page area is clicked. A pedal then works without first clicking anything. Arrow keys no longer move focus between the two nav buttons, which is the intended trade.

For the mouse, the page area gets a transparent background so clicks on the black margins around a narrow page are hit-tested. A left-button release left of `pageArea.ActualWidth / 2` steps back, and anything else steps forward. In an 800-wide area, a click at x = 300 goes back and one at x = 500 goes forward. A wheel event with a negative delta goes forward and a positive delta goes back. Zero deltas are ignored. A touchpad that fires many small wheel events simply feeds the coalescing loop. That needs the `System.Windows.Input` import for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`; the existing fully qualified `Cursors` reference is unaffected.

Tests should pin down several cases. Two `GoToPageAsync` calls issued before the first render completes must leave the label and image on the second target. `StepAsync(+1)` issued three times during a render from index 0 must end on index 3, clamped for shorter documents. A throwing render must leave both page fields on the previous page with navigation idle. A `LoadAsync` during a navigation must end on page 1 of the new document. Page Down and Right must advance, modified keys must pass through unhandled, and a click left of centre must go back.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Windows.Data.Pdf;
@@ -28,6 +29,22 @@
         /// Zero-based page index; the label shows it plus one.
         /// </summary>
         private int             _currentPage;
+        /// <summary>
+        /// Page the latest navigation request asked for. While a render is in flight it can run
+        /// ahead of <see cref="_currentPage"/>, so repeated page turns step from it rather than
+        /// from the page being drawn.
+        /// </summary>
+        private int             _requestedPage;
+        /// <summary>
+        /// True while GoToPageAsync is working through requests; calls that arrive meanwhile only
+        /// update <see cref="_requestedPage"/>.
+        /// </summary>
+        private bool            _navigating;
+        /// <summary>
+        /// Bumped by every render; a render that finishes after a newer one started drops its
+        /// bitmap.
+        /// </summary>
+        private int             _renderGeneration;
 
         // ── UI widgets ────────────────────────────────────────────────────────
         private readonly Image    _pageImage;
@@ -60,8 +77,11 @@
                 _docStream = new MemoryStream(bytes);
 
                 _doc         = await PdfDocument.LoadFromStreamAsync(_docStream.AsRandomAccessStream());
-                // Reset before rendering so the label written by RenderPageAsync reads page 1.
-                _currentPage = 0;
+                // Reset before rendering so the label written by RenderPageAsync reads page 1; the
+                // requested page is reset too so a navigation loop still running for the previous
+                // document finds nothing left to do and stops.
+                _currentPage   = 0;
+                _requestedPage = 0;
 
                 await RenderPageAsync(0);
             }
@@ -83,25 +103,52 @@
             if (_doc == null) return;
             // Out-of-range requests are pinned to the ends: with 5 pages, 7 becomes 4 and -1
             // becomes 0.
-            index = Math.Clamp(index, 0, (int)_doc.PageCount - 1);
-            // Pressing Next on the last page clamps back to the current index and returns here
-            // without re-rendering.
-            if (index == _currentPage) return;
-
-            int shown = _currentPage;
-            // Set before rendering because RenderPageAsync refreshes the label from this field;
-            // the catch restores the old value if rendering throws.
-            _currentPage = index;
-            try { await RenderPageAsync(index); }
-            catch { _currentPage = shown; /* non-fatal: stay on the page still shown */ }
+            _requestedPage = Math.Clamp(index, 0, (int)_doc.PageCount - 1);
+            // A call that arrives while an earlier one is still rendering only records its target;
+            // the running loop below picks up the newest value when its current render finishes,
+            // so a burst of page turns renders the last page asked for, not every page between.
+            if (_navigating) return;
+
+            _navigating = true;
+            try
+            {
+                // Pressing Next on the last page clamps back to the current index, so the loop
+                // does not run and nothing is re-rendered.
+                while (_doc != null && _requestedPage != _currentPage)
+                {
+                    int target = _requestedPage;
+                    int shown  = _currentPage;
+                    // Set before rendering because RenderPageAsync refreshes the label from this
+                    // field; the catch restores the old value if rendering throws.
+                    _currentPage = target;
+                    try { await RenderPageAsync(target); }
+                    catch
+                    {
+                        // non-fatal: stay on the page still shown and drop any requests queued
+                        // behind this one, which also ends the loop
+                        _currentPage   = shown;
+                        _requestedPage = shown;
+                    }
+                }
+            }
+            finally { _navigating = false; }
             UpdateNavState();
         }
 
+        /// <summary>
+        /// Moves relative to the page most recently asked for, so three quick presses of Next from
+        /// page 1 land on page 4 even if the first render has not finished yet.
+        /// </summary>
+        private Task StepAsync(int delta) => GoToPageAsync(_requestedPage + delta);
+
         // ── Render ────────────────────────────────────────────────────────────
 
         private async Task RenderPageAsync(int index)
         {
             if (_doc == null) return;
+
+            // Every render takes a new generation; only the newest one may touch the image.
+            int generation = ++_renderGeneration;
 
             using PdfPage           page   = _doc.GetPage((uint)index);
             using InMemoryRandomAccessStream mem = new();
@@ -138,6 +185,10 @@
             // tracking.
             bmp.Freeze();
 
+            // A newer render (a later page turn or a fresh LoadAsync) started while this one was
+            // awaiting; its page is the one the label describes, so this bitmap is dropped.
+            if (generation != _renderGeneration) return;
+
             _pageImage.Source     = bmp;
             _pageImage.Visibility = Visibility.Visible;
             _placeholder.Visibility = Visibility.Collapsed;
@@ -161,6 +212,36 @@
         private void RefreshPageLabel() =>
             _pageLabel.Text = _doc == null ? string.Empty
                                            : $"Page {_currentPage + 1} of {_doc.PageCount}";
+
+        // ── Keyboard and page-turner input ────────────────────────────────────
+
+        /// <summary>
+        /// Turns pages from the keyboard. Handled in the preview (tunnelling) phase so the keys
+        /// work even when a nav button has focus, and so page-turner pedals, which send arrow or
+        /// Page Up/Down keys, reach the panel before directional focus navigation does.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Chords such as Alt+Left are left to the window; with no document there is nothing
+            // to turn.
+            if (e.Handled || _doc == null || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            Task? turn = e.Key switch
+            {
+                Key.Right or Key.Down or Key.PageDown => StepAsync(+1),
+                Key.Left  or Key.Up   or Key.PageUp   => StepAsync(-1),
+                Key.Home                              => GoToPageAsync(0),
+                Key.End                               => GoToPageAsync(PageCount - 1),
+                _                                     => null,
+            };
+            if (turn == null) return;
+
+            e.Handled = true;
+            // Not awaited: GoToPageAsync catches render failures itself, and key presses arriving
+            // before it finishes are folded into the same navigation loop.
+            _ = turn;
+        }
 
         // ── Button factory ────────────────────────────────────────────────────
 
@@ -237,6 +318,11 @@
         {
             Background = System.Windows.Media.Brushes.Black;
 
+            // Focusable so arrow and Page Up/Down keys reach OnPreviewKeyDown without first
+            // clicking a button; no focus rectangle is drawn around the whole panel.
+            Focusable        = true;
+            FocusVisualStyle = null;
+
             // Two rows: pages area (stretch) + nav bar (fixed)
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             // The Auto row takes exactly the nav bar's height; the star row above gets the rest.
@@ -265,7 +351,9 @@
             };
 
             // Page area — overlapping image and placeholder
-            Grid pageArea = new Grid();
+            // Transparent rather than null so clicks on the black margins beside the page are
+            // hit-tested too.
+            Grid pageArea = new Grid { Background = System.Windows.Media.Brushes.Transparent };
             pageArea.Children.Add(_pageImage);
             // Added after the image so the placeholder draws on top in the same cell; the two are
             // shown and hidden as a pair.
@@ -273,6 +361,25 @@
             SetRow(pageArea, 0);
             Children.Add(pageArea);
 
+            // Clicking the page turns it: the left half goes back, the right half forward,
+            // matching where the Prev and Next buttons sit.
+            pageArea.MouseLeftButtonUp += async (_, e) =>
+            {
+                Focus();
+                if (_doc == null) return;
+                bool back = e.GetPosition(pageArea).X < pageArea.ActualWidth / 2;
+                e.Handled = true;
+                await StepAsync(back ? -1 : +1);
+            };
+            // Wheel down turns forward and wheel up turns back, one page per wheel event; rapid
+            // events are coalesced by GoToPageAsync.
+            pageArea.MouseWheel += async (_, e) =>
+            {
+                if (_doc == null || e.Delta == 0) return;
+                e.Handled = true;
+                await StepAsync(e.Delta < 0 ? +1 : -1);
+            };
+
             // ── Navigation bar ────────────────────────────────────────────────
             Border navBar = new Border
             {
@@ -294,9 +401,10 @@
                 TextAlignment       = TextAlignment.Center,
             };
 
-            // The target index may be out of range here; GoToPageAsync clamps it.
-            _prevBtn.Click  += async (_, _) => await GoToPageAsync(_currentPage - 1);
-            _nextBtn.Click  += async (_, _) => await GoToPageAsync(_currentPage + 1);
+            // Steps from the requested page; the target may be out of range here and
+            // GoToPageAsync clamps it.
+            _prevBtn.Click  += async (_, _) => await StepAsync(-1);
+            _nextBtn.Click  += async (_, _) => await StepAsync(+1);
 
             StackPanel navPanel = new StackPanel
             {
@@ -317,6 +425,9 @@
             // ── Load previously saved path once we're in a tree ───────────────
             Loaded += async (_, _) =>
             {
+                // Take keyboard focus up front so a page-turner pedal works without a click first.
+                Focus();
+
                 // Loading waits for Loaded so the panel is in the visual tree and ActualWidth is
                 // set for the first render; a saved path whose file no longer exists is ignored.
                 string path = App.Current.Settings.ScriptPath;
